A condition word on a rule's left side can test only one thing: one option, one variation, one embellishment value or one char. A rule meant for all Greek capitals has to be written once per letter, and "any char except x" cannot be said at all. Rule authors need ranges of char codes (0x0391-0x03A9), alternatives within one word ("x"|"y") and a leading '!' that negates the whole word. Words that use none of this notation, including the quoted chars "|" and "!", must match as before, and the word list and its length must stay as they are.

A rule matches when its first word names the record and every further word holds. In match the further words run through a loop from index 1, and each goes to matchCondition as a raw string. That method knows one form per word: a record option, a template variation, an embellishment value, or a char given in quotes or as a hex code. The words are joined by "and", and within a word there is no "or", no "not" and no span.

That makes some plain wishes expensive or impossible. Giving all Greek capitals the same treatment takes one rule per letter, since a hex word is compared for equality with a single code. A rule for everything but one char has no direct form, because each word can only say what the record has, never what it lacks.

I extend the word itself rather than the list of words. The list is joined by "and" already, so an "or" has to live inside one word, and '|' splits alternatives there. A leading '!' applies to the whole word, so !"x"|"y" means neither of the two. That is the useful reading, because "not x, or y" is hardly ever wanted, and "not x and not y" can also be written as two negated words.

The range belongs with the hex form only. A hex word with a dash becomes two codes, both ends included. I leave quoted ranges out, because a dash in quotes is a char people may well want to match. A range whose second half does not start with 0x matches nothing, and neither does one written backwards, since no code can be at once above the larger end and below the smaller.

The words have to keep their present shape for others. The translator reads the first word and the length of a rule, and RunRule takes its arguments from getLHS. So the list stays exactly as the constructor fills it, and the parsed form sits beside it in a private array. A word with five alternatives still counts as one word in getLength. If the translator uses that length to rank rules, which is probable, a broad word ranks like a narrow one, and authors should know that.

I parse in the constructor rather than in match. The transformer tries the rules of a category against a node, so match runs far more often than a rule is built, and cutting up the same string each time is needless work. The price is that match no longer follows later changes to the array that getLHS hands out. Reading it is the natural use, but it still has to be checked that RunRule does not write into it.

The two markers need care. Today matchCondition returns true for "scan" and "eqndata" before it looks at the node. They describe the rule and not the record, so I leave them out of the parsed conditions altogether, which has the same effect as always holding. It also keeps them from meaning anything inside a list: an alternative spelled scan is then just a value that the record probably lacks, instead of one that makes the whole word true without making the rule a scan rule.

Quoting is where a simple split at '|' would do harm. The word "|" is a valid char condition now, and cutting it in the middle would leave two stray quotes that match nothing. The quote char itself, written as three quotes in a row, is valid too, so toggling a flag at each quote goes wrong as soon as another alternative follows. I rely instead on the fact that a quoted char takes at least one place: the closing quote is looked for from two places after the opening one, and only after it does '|' separate. If no closing quote turns up, the rest of the word is one value. The word "!" begins with a quote and so is never taken for a negation.

Take the word "x"|"y" against the char y. The present code sees that the word starts with a quote and compares all seven characters with the three characters "y", so the answer is false. With the new code the values are "x" and "y"; the first fails, the second equals, and the condition holds. For z both fail and the condition does not hold.

Take !0x0078 next. Today the word starts with neither a quote nor 0x, so both x and y give false and the rule never applies. Afterwards the single value is 0x0078 and the word is negated: x has code 0x78, so the value matches and the condition fails, while y has code 0x79, so nothing matches and the condition holds. For 0x0391-0x03A9 the codes 0x0391 and 0x03A9 themselves hold and 0x03B1 does not. At present the whole string goes to Std.parseInt as if it were one number, which cannot express a span whatever comes back.

Degenerate words should not start matching by accident. A lone '!' has nothing to negate, so it stays a plain value. A word that consists only of separators, or of '!' and separators, leaves no values, and the condition then fails outright, even when negated; otherwise a typing slip would produce a rule that accepts everything. Empty alternatives between two separators are skipped, and blanks around an alternative are dropped.

Negation means that the record does not have the value, whatever the kind of node. So a negated char code on a template holds, because the template is not that char, and on the equation node, which is no record, a negated word holds as well. I prefer that to a special case, since the first word has already fixed which kind of node is meant. The lookup of a single value keeps its order of option, variation, embellishment and char.

The new signs change the reading of words that already contain them outside quotes. An option, variation or embellishment value with a leading '!' or an inner '|' would no longer be compared whole. Names like fnNUMBER, ROOT_NTH and 1DOT suggest that none exists, but the lists of values are worth a look before this goes in. A quoted '/' gains nothing here: the words are split at that sign beforehand, so its hex code remains the way to write it.

Tests should pin a single quoted char, a hex code and an option with their present results, then the quoted '|', '!' and '"', alone and as the first of two alternatives. Beside those I want both ends of a range and the codes just outside it, a reversed range, a negated list against a listed and an unlisted char, and the lone '!'. One more check should confirm that getLHS and getLength give the raw words for a rule that uses all three notations.

@@ -14,7 +14,10 @@
 	/// an embellishment (edot, ...), or deftmpl, defemb, defmathchar, deftextchar for any template,
 	/// any embellishment, any math-mode or text-mode char. Each further word is a condition: an option
 	/// of the record (fnNUMBER, mtefOPT_LINE_NULL), a template variation (ROOT_NTH), an embellishment
-	/// value (1DOT), or the char itself ("x" or 0x0078). "eqndata" always holds, "scan" marks a rule
+	/// value (1DOT), the char itself ("x" or 0x0078) or a range of chars (0x0391-0x03A9, both ends
+	/// included). A condition may list alternatives split at '|', one of which has to hold
+	/// ("x"|"y"|0x0030-0x0039), and a leading '!' negates the whole list: !"x"|"y" holds for a char
+	/// that is neither. As words of their own, "eqndata" always holds, "scan" marks a rule
 	/// that takes in the previous sibling, and "scanpre" a rule for the next one (dropped by the
 	/// translator). The RHS gets its variables replaced, the escapes of Translator.escapeChars, and
 	/// sepchar+n for the n-th argument (1 to 9; a char record without arguments has its char as
@@ -24,6 +27,7 @@
 	{
 		protected Translator translator;
 		private Array<String> lhs;
+		private Array<Condition> conditions;
 		private String rhs;
 		private String error;
 
@@ -39,6 +43,13 @@
 				String word = words[i].Trim();
 				if (word.Length > 0) this.lhs.push(word);
 			}
+			conditions = new Array<Condition>();
+			for (int i = 1; i < this.lhs.Length; i++)
+			{
+				// "scan" and "eqndata" mark the rule and ask nothing of the node.
+				String word = this.lhs[i];
+				if (!word.Equals("scan") && !word.Equals("eqndata")) conditions.push(new Condition(word));
+			}
 		}
 
 		public Array<String> getLHS()
@@ -64,9 +75,9 @@
 		public bool match(MtefNode node)
 		{
 			if (lhs.Length == 0 || !matchName(node, lhs[0])) return false;
-			for (int i = 1; i < lhs.Length; i++)
-			{
-				if (!matchCondition(node, lhs[i])) return false;
+			for (int i = 0; i < conditions.Length; i++)
+			{
+				if (!matchCondition(node, conditions[i])) return false;
 			}
 			return true;
 		}
@@ -103,9 +114,19 @@
 			return name.Equals(type == RecordNode.R_PILE ? "pile" : type == RecordNode.R_MATRIX ? "matrix" : null);
 		}
 
-		private bool matchCondition(MtefNode node, String word)
-		{
-			if (word.Equals("scan") || word.Equals("eqndata")) return true;
+		private bool matchCondition(MtefNode node, Condition condition)
+		{
+			Array<String> values = condition.getValues();
+			if (values.Length == 0) return false;
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (matchValue(node, values[i])) return !condition.isNegated();
+			}
+			return condition.isNegated();
+		}
+
+		private bool matchValue(MtefNode node, String word)
+		{
 			if (!(node is RecordNode)) return false;
 			RecordNode record = (RecordNode)node;
 			if (record.hasOption(word)) return true;
@@ -114,7 +135,20 @@
 			String c = Translator.getCharValue(record);
 			if (c == null) return false;
 			if (word.StartsWith("\"")) return word.Equals("\"" + c + "\"");
-			return word.StartsWith("0x") && Std.parseInt(word) == Utf8.charCodeAt(c, 0);
+			return word.StartsWith("0x") && matchCharCode(Utf8.charCodeAt(c, 0), word);
+		}
+
+		/// <summary>
+		/// Compares a char code with a single code (0x0078) or a range of codes (0x0391-0x03A9).
+		/// </summary>
+		private static bool matchCharCode(int code, String word)
+		{
+			int dash = word.IndexOf('-');
+			if (dash < 0) return Std.parseInt(word) == code;
+			String first = word.Substring(0, dash).Trim();
+			String last = word.Substring(dash + 1).Trim();
+			if (!last.StartsWith("0x")) return false;
+			return Std.parseInt(first) <= code && code <= Std.parseInt(last);
 		}
 
 		public String transform(MtefNode node, Array<String> args)
@@ -164,5 +198,61 @@
 			if (error != null) throw new MtefTransformerException(error, result.ToString());
 			return result.ToString();
 		}
+
+		/// <summary>
+		/// A condition word of the LHS: its alternatives, and whether a leading '!' negates them.
+		/// </summary>
+		private class Condition
+		{
+			private const char NOT = '!';
+			private const char OR = '|';
+			private const char QUOTE = '"';
+
+			private bool negated;
+			private Array<String> values;
+
+			public Condition(String word)
+			{
+				// A '!' alone has nothing to negate and stays a plain value.
+				negated = word.Length > 1 && word[0] == NOT;
+				values = new Array<String>();
+				int start = negated ? 1 : 0;
+				while (start < word.Length)
+				{
+					if (char.IsWhiteSpace(word[start]))
+					{
+						start++;
+						continue;
+					}
+					int end = findEnd(word, start);
+					String value = word.Substring(start, end - start).Trim();
+					if (value.Length > 0) values.push(value);
+					start = end + 1;
+				}
+			}
+
+			public bool isNegated()
+			{
+				return negated;
+			}
+
+			public Array<String> getValues()
+			{
+				return values;
+			}
+
+			private static int findEnd(String word, int start)
+			{
+				int pos = start;
+				if (word[start] == QUOTE)
+				{
+					// The quoted char can be '|' or '"' itself: the closing quote is two places on at least.
+					pos = start + 2 < word.Length ? word.IndexOf(QUOTE, start + 2) : -1;
+					if (pos < 0) return word.Length;
+				}
+				int end = word.IndexOf(OR, pos);
+				return end < 0 ? word.Length : end;
+			}
+		}
 	}
 }
